The static AR helper can report where the camera sits relative to the world centre only as a world-space difference of positions. That ignores how the world centre trackable is turned or scaled, and the helper exposes no rotation at all. Code placing content around the marker needs the camera's pose in the world centre's own frame. That means both its position and its orientation, with the same harmless fallbacks as the existing read-outs.

Right now `CentreCameraOffset` returns `CurrentCameraPos - CurrentWorldCentrePos`. Both come from `transform.position`, and each falls back to `Vector3.zero` when the camera or the world centre trackable is missing. The result is a plain world-space vector. If the world centre trackable is rotated, that vector does not say where the camera is from the marker's point of view, and nothing else in `QCARHelper` exposes a camera or world-centre rotation. Anyone who wants the camera's pose in marker space has to take `ARCam` and `WorldCentreTrackable`, reach into their transforms, and redo the null handling the helper already provides.

I want two new read-outs that express the camera relative to the world centre's own frame: a local position offset and a relative rotation. For the position I use `t.transform.InverseTransformPoint(CurrentCameraPos)`. It accounts for the trackable's rotation and scale in one call, and it reuses the existing camera fallback. Subtracting the positions and then rotating by the inverse rotation would also work, but it would ignore scale and duplicate what Unity's transform already does. For the rotation, `Quaternion.Inverse(t.transform.rotation) * CurrentCameraRot` gives the camera orientation in the centre's frame. To support that I add `CurrentCameraRot` next to `CurrentCameraPos`, following its pattern and falling back to `Quaternion.identity` when there is no camera. Identity is the rotation counterpart of the zero vector the position read-outs use.

For the fallbacks I stay consistent with what is already there. A missing camera still counts as the origin with no rotation. A missing world centre means there is no frame to convert into. In that case the local offset returns `CentreCameraOffset`, which is just the camera position, and the relative rotation returns the camera's own rotation. Like `CurrentCameraPos` and `CentreCameraOffset`, the new properties do not check `Initialized`; they only depend on whether the manager instance and its objects exist. `CentreCameraOffset` itself keeps its meaning, so its comment stays accurate and existing callers are unaffected. `UnityEngine` is already imported, so `Quaternion` needs nothing new.

A worked example: world centre at the origin with unit scale, rotated 90 degrees about Y, and the camera at (1,0,0). `CentreCameraOffset` gives (1,0,0) today and still does. The new local offset gives (0,0,1), because a 90 degree Y rotation maps local (0,0,1) onto world (1,0,0). If the camera also has that same 90 degree Y rotation, the relative rotation comes out as identity, meaning the camera faces the marker's forward axis. With no world centre and the camera at (1,2,3), the local offset gives (1,2,3), matching the existing example in the `CentreCameraOffset` comment.

Tests should pin down these cases. With no manager, the offset is zero and the rotation is identity. With a camera but no world centre, the camera's own position and rotation come back. With both present, the rotated example above gives (0,0,1) and identity. A scaled trackable, for example scale 2 with no rotation and the camera at (2,0,0), should give a local offset of (1,0,0), which confirms that scale is honoured.

@@ -566,6 +566,20 @@
 			}
 		}
 		
+		public static Quaternion CurrentCameraRot
+		{
+			get {
+				Camera ARCam = QCARHelper.ARCam;
+				
+				if(ARCam != null)
+				{ 	
+					return ARCam.transform.rotation;
+				}
+				
+				return Quaternion.identity;
+			}
+		}
+		
 		public static Vector3 CurrentWorldCentrePos
 		{
 			get {
@@ -589,6 +603,39 @@
 			}
 		}
 		
+		public static Vector3 LocalCentreCameraOffset
+		{
+			get {
+				// The camera position in the world centre's own frame, so the trackable's rotation
+				// and scale are taken into account. Without a world centre this equals
+				// CentreCameraOffset.
+				TrackableBehaviour t = WorldCentreTrackable;
+				
+				if(t != null)
+				{
+					return t.transform.InverseTransformPoint(CurrentCameraPos);
+				}
+				
+				return CentreCameraOffset;
+			}
+		}
+		
+		public static Quaternion LocalCentreCameraRotation
+		{
+			get {
+				// The camera rotation relative to the world centre. Without a world centre the
+				// camera's own rotation is returned.
+				TrackableBehaviour t = WorldCentreTrackable;
+				
+				if(t != null)
+				{
+					return Quaternion.Inverse(t.transform.rotation) * CurrentCameraRot;
+				}
+				
+				return CurrentCameraRot;
+			}
+		}
+		
 		public static bool DrawCameraFeed
 		{
 			get {
